Each write in the data view saves on its own, so storing or deleting a group of entities costs one save per entity and can stop halfway, leaving part of the group written. Callers need to add or remove several entities as one save, and to delete every entity a filter or specification selects, so the group is stored all-or-nothing.

Today the view has only single-entity writes. Add puts one item in Set and calls context.SaveChanges; Remove(item) does the same for a deletion, and Remove(itemId) loads the entity with Get and passes it on. Anyone who needs to insert ten rows calls Add ten times. That means ten SaveChanges calls, each its own round trip and its own transaction. If the seventh fails, the first six are already committed and the rest are not, which is hard to recover from. There is also no way to delete by condition. A caller has to run Query, walk the results and call Remove on each one, with the same one-save-per-row cost and the same risk of a partial delete.

The fix that fits the class is batch counterparts that keep its rule: one write call, one SaveChanges. AddRange and RemoveRange hand the whole sequence to DbSet.AddRange and DbSet.RemoveRange and then save once, so EF Core sends the group in a single transaction. For deleting by condition, I follow the pattern the file already uses for its reads. An expression overload does the work and the ISpecification overload calls SatisfiedBy and delegates to it, as Exists, Count and Query do. I am not adding a Remove(ISpecification) overload. Remove already takes TEntity and T, and a third overload would make a call like Remove(null) ambiguous where it resolves today. So the condition-based delete gets its own name, RemoveAll. None of the existing members change, so the current calls still work as before: Add(item), Remove(1), Merge, the paged Query and the rest.

RemoveAll materialises the matches with ToList before removing them. This keeps the query from still being enumerated while entity states change. It also means entities that are already tracked come back as the same instances, through identity resolution, and are simply marked Deleted. An empty sequence or a filter that matches nothing results in a SaveChanges with nothing pending. That is harmless and removes nothing. The only import needed is System.Collections.Generic for IEnumerable, since ToList comes from System.Linq, which is already imported. The header comment says every write saves at once, so it has to say that the batch writes save once for the whole group.

For an example, take items with Rank 1, 2, 3 and 4. Today, adding them means four Add calls and four saves. With AddRange([...]) there is one save and Count() returns 4 afterwards. RemoveAll(new RankAbove(1)) then loads the three items whose Rank is above 1, marks them Deleted and saves once, so Count() drops from 4 to 1. Without it, the same result needs a Query and three separate Remove calls.

A test should check several things. After AddRange, Count matches the number of items and every item has a generated Id. RemoveAll with a specification deletes exactly the matching rows and leaves the others, and the expression overload behaves the same way. RemoveAll with a filter that matches nothing leaves Count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes one entity type of an EF Core DbContext through IDataView. Add, Remove, Modify and Merge
- * each call SaveChanges at once. Reads either return values or return IQueryable objects that run
+ * each call SaveChanges at once; the batch writes AddRange, RemoveRange and RemoveAll call it once
+ * for the whole group. Reads either return values or return IQueryable objects that run
  * against the store only when enumerated. Specification overloads turn the specification into its
  * expression with SatisfiedBy and hand it to the expression overload. Ordered and paged queries
  * all build on Query(orderBy).
@@ -10,6 +11,7 @@
 using VallaLio.Seed.NLayer.Domain.Specification;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -29,6 +31,21 @@
 		/// Loads the entity by key first, so it is deleted through the same path as Remove(item).
 		/// </summary>
 		public void Remove(T itemId) => Remove(Get(itemId));
+		/// <summary>
+		/// Adds every item and saves them with a single SaveChanges call, so the group is stored
+		/// together or not at all.
+		/// </summary>
+		public void AddRange(IEnumerable<TEntity> items) { Set.AddRange(items); context.SaveChanges(); }
+		/// <summary>
+		/// Removes every item and saves the deletions with a single SaveChanges call.
+		/// </summary>
+		public void RemoveRange(IEnumerable<TEntity> items) { Set.RemoveRange(items); context.SaveChanges(); }
+		/// <summary>
+		/// Loads every stored entity matching the selector and deletes them through RemoveRange, so
+		/// all matches are removed in one save; no match leaves the store unchanged.
+		/// </summary>
+		public void RemoveAll(Expression<Func<TEntity, bool>> selector) => RemoveRange(Query(selector).ToList());
+		public void RemoveAll(ISpecification<TEntity> specification) => RemoveAll(specification.SatisfiedBy());
 		/// <summary>
 		/// Entry.Reload overwrites the entity's properties with the stored row, discarding unsaved
 		/// changes.
